The three readers that return personal-data entries for an activity, a kontrahent or a pracownik always load every matching row. Someone who wants only the entries due for verification has to fetch the whole set and sift it by TerminNastepnejWeryfikacji afterwards. Let a caller of any of the three optionally give a date and get only the entries whose next verification falls on or before that day, the whole day included and overdue entries too. Entries with no verification date are left out of such a list. Calls that give no date must return exactly what they do now.

Each of the three readers clears the user parameters, sets one filter and returns AllDataTable. DajTabeleDanychDlaCzynnosci filters on IdCzynnosci through the @guid parameter. The kontrahent and pracownik readers use an exists subquery on RodoRejestrCzynnosci, with the person's id formatted into the text and IdRodzajuDanych fixed at 2 or 3. None of these filters mentions TerminNastepnejWeryfikacji, and no reader takes anything beyond the guid or the id. A caller who wants to know what needs verifying by the end of the month therefore gets everything and has to sort it out itself.

The narrowing belongs here, because this class already decides which rows each reader returns, and the date is a column of the same table the filters qualify with TableName. If each screen filtered the returned DataTable on its own, each would have to settle again whether the chosen day counts and what an empty date means. I want those two answers given once, and given the same way for all three readers.

I considered one new reader for due entries, but it would have to repeat the choice between activity, kontrahent and pracownik that the present methods already express. The limit is independent of whose entries are being read, so it fits better as an optional last argument, weryfikacjaDo, a nullable DateTime defaulting to null. Existing calls with one argument still compile and mean the same thing. Any separately built assembly that calls these methods has to be recompiled, since the compiled signature changes; that is probably no burden if the program is built as a whole, but it is worth checking.

The condition itself goes into one private helper, DodajWarunekWeryfikacji, which takes the finished filter text and the optional date. Without a date it returns the text it was given, so SetFilter receives the same string as today. With a date it wraps the existing filter in parentheses and adds the comparison with "and". Neither kind of filter strictly needs the parentheses now, but they keep the helper correct if a reader later gains an "or" at its top level.

The day boundary needs the most care. People think of a deadline as a day, while the column may hold a time as well. Comparing with "less than or equal to" midnight of the chosen day would drop an entry due at ten that morning. So I cut the argument to its date, add one day and compare with a strict "less than". Whatever time of day the caller happens to pass is ignored, and the whole of the chosen day counts. There is no lower bound, so overdue entries are included, which is what someone looking for outstanding verifications wants.

Take idKontrahenta 15. Today the filter is the exists text with IdPodmiotuDanychOsobowych = 15 and nothing about dates, so an entry due in 2030 comes back beside one due tomorrow. With weryfikacjaDo set to 31 May 2024 14:30, the new filter is that same exists text in parentheses, followed by "and RodoCzynnoscDaneOsobowe.TerminNastepnejWeryfikacji < '20240601'". An entry due on 31 May at 18:00 stays in the result, and one due on 1 June at 00:00 falls out. With 15 alone, the string handed to SetFilter is character for character the present one.

I put the date into the text instead of adding a second user parameter. The person readers already write their id into the text, and their comment says the filter uses no parameters, which stays true this way. The value comes from a DateTime and is formatted as eight digits, so no caller-supplied text reaches the query. SQL Server reads the unseparated yyyyMMdd form the same way under any language or date-order setting. On the C# side I format with the invariant culture, because some cultures use a calendar with different year numbers; that is the only reason for the System.Globalization import.

An entry whose TerminNastepnejWeryfikacji is null gives an unknown comparison, so it drops out when a limit is given. That is the wanted meaning: it has no date that could fall due. It still appears when no date is passed. At the extremes, DateTime.MaxValue makes AddDays throw an ArgumentOutOfRangeException, and a year before 1753 would probably be refused by the database if the column is a datetime. I accept both, since "no limit" already has its own value, null, and neither extreme is a sensible deadline.

The activity reader keeps its @guid parameter. The helper only extends the text around it, so ClearUserParameters and SetUserParameter stay where they are and in the same order. The comment at the top of the file describes the readers as filtering by activity or person, so it should also mention the optional limit and what happens to entries without a date.

Tests should pin the boundary first: for a limit of 31 May, entries on 30 May, on 31 May at 00:00 and late on 31 May are returned, and one on 1 June at 00:00 is not. A second case holds a null date and checks that it is absent with a limit and present without one. Each of the three readers needs at least one run with a limit, including a check that entries of another activity or person stay out. One more call with a single argument should return the same rows as before.

@@ -3,13 +3,16 @@
  * activity by IdCzynnosci, joined to RodoRejestrCzynnosci and through it to
  * RodoUstawieniePolitykiPrywatnosci. Three readers set a filter and load all matching rows: one by
  * activity guid, and two by the person the activity concerns. The kontrahent and pracownik readers
- * differ only in the IdRodzajuDanych value they require.
+ * differ only in the IdRodzajuDanych value they require. Each reader also takes an optional day,
+ * weryfikacjaDo, which keeps only the entries whose TerminNastepnejWeryfikacji falls on or before
+ * that day; entries without such a date are then left out.
  */
 #region Using Directives
 
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 #endregion
 
@@ -51,15 +54,19 @@
 
         }
 
-        public DataTable DajTabeleDanychDlaCzynnosci(Guid guidCzynnosci)
+        // With weryfikacjaDo given, only the entries due for verification by the end of that day
+        // are returned. Without it, all entries of the activity are.
+        public DataTable DajTabeleDanychDlaCzynnosci(Guid guidCzynnosci, DateTime? weryfikacjaDo = null)
         {
             ClearUserParameters();
             SetUserParameter("guid", guidCzynnosci);
-            SetFilter(TableName + ".IdCzynnosci=@guid");
+            string filtr = TableName + ".IdCzynnosci=@guid";
+            SetFilter(DodajWarunekWeryfikacji(filtr, weryfikacjaDo));
             return AllDataTable();
         }
 
-        public DataTable DajTabeleDanychDlaKontrahenta(int idKontrahenta)
+        // The weryfikacjaDo limit works as in DajTabeleDanychDlaCzynnosci.
+        public DataTable DajTabeleDanychDlaKontrahenta(int idKontrahenta, DateTime? weryfikacjaDo = null)
         {
             // Parameters are cleared even though this filter uses none, so a @guid left by
             // DajTabeleDanychDlaCzynnosci is not sent with it. The id goes into the text as {1}
@@ -69,16 +76,35 @@
             // IdPodmiotuDanychOsobowych equal to the id. For example, idKontrahenta 15 yields
             // "IdPodmiotuDanychOsobowych = 15 and RodoCzynnoscDaneOsobowe.IdCzynnosci =
             // RodoRejestrCzynnosci.Id".
-            SetFilter(string.Format("exists (select 1 from RodoRejestrCzynnosci where IdRodzajuDanych = 2 and IdPodmiotuDanychOsobowych = {1} and {0}.IdCzynnosci = RodoRejestrCzynnosci.Id)", TableName, idKontrahenta));
+            string filtr = string.Format("exists (select 1 from RodoRejestrCzynnosci where IdRodzajuDanych = 2 and IdPodmiotuDanychOsobowych = {1} and {0}.IdCzynnosci = RodoRejestrCzynnosci.Id)", TableName, idKontrahenta);
+            SetFilter(DodajWarunekWeryfikacji(filtr, weryfikacjaDo));
             return AllDataTable();
         }
 
-        public DataTable DajTabeleDanychDlaPracownika(int idPracownika)
+        // The weryfikacjaDo limit works as in DajTabeleDanychDlaCzynnosci.
+        public DataTable DajTabeleDanychDlaPracownika(int idPracownika, DateTime? weryfikacjaDo = null)
         {
             ClearUserParameters();
             // This matches the kontrahent query except that it requires IdRodzajuDanych = 3.
-            SetFilter(string.Format("exists (select 1 from RodoRejestrCzynnosci where IdRodzajuDanych = 3 and IdPodmiotuDanychOsobowych = {1} and {0}.IdCzynnosci = RodoRejestrCzynnosci.Id)", TableName, idPracownika));
+            string filtr = string.Format("exists (select 1 from RodoRejestrCzynnosci where IdRodzajuDanych = 3 and IdPodmiotuDanychOsobowych = {1} and {0}.IdCzynnosci = RodoRejestrCzynnosci.Id)", TableName, idPracownika);
+            SetFilter(DodajWarunekWeryfikacji(filtr, weryfikacjaDo));
             return AllDataTable();
+        }
+
+        // Narrows the filter to entries whose next verification falls on or before the given day.
+        // Without a day the filter is returned unchanged.
+        private string DodajWarunekWeryfikacji(string filtr, DateTime? weryfikacjaDo)
+        {
+            if (!weryfikacjaDo.HasValue)
+            {
+                return filtr;
+            }
+
+            // Comparing with the start of the following day counts the whole chosen day, whatever
+            // time either value carries. An entry with a null date never meets the condition.
+            // The yyyyMMdd form does not depend on the language settings of the server.
+            string poczatekNastepnegoDnia = weryfikacjaDo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return string.Format("({0}) and {1}.TerminNastepnejWeryfikacji < '{2}'", filtr, TableName, poczatekNastepnegoDnia);
         }
 
 
